Every export deletes and rewrites each checked file. Someone who exports one week at a time into the same folder therefore loses the earlier weeks, unless they move the old files out first. The export dialog should offer an option to continue the files already in the target folder. When the option is on and a file already holds data, the new rows should be added at its end and its header row should not be repeated. A missing or empty file should still start with a header. With the option off, which stays the default, the export must behave exactly as it does now.

Today CreateWriter builds the path from the folder text, a resolved joining string and the file name. If a file already sits at that path it deletes it, then opens a fresh StreamWriter on it. OpenWriters calls CreateWriter once for each checked box and writes a header row into every file except the notes file. Each export is therefore a full replacement. Nothing in the dialog lets the user keep what an earlier export produced. The format group box holds only the left/right option radio buttons, the separator combo box and their two labels.

The need comes straight from the date range. The range picker invites exporting one period at a time, but the output names are fixed per table. A second export over a later period silently destroys the first. The only workaround is to pick another folder each time, which scatters files with identical names. Joining them by hand also means deleting the repeated header rows.

I want a checkbox in the format group box that switches CreateWriter between replacing and continuing. It is unchecked by default, so the existing flow and any code that constructs the form and clicks OK get the same files as before. The designer code needs a field, a constructor line, a Controls.Add on formatGroupBox and a small property block. I place it at Point( 8, 80 ), under the separator row, which ends at about y 67 inside a 152-pixel-high box. Its TabIndex is 3, after the separator combo box's 2. The surrounding controls take their names and texts from Resources2.ResolveString, but I have no resolved entry for this new text, so the box gets plain literals for Name and Text.

The harder part is the header. When a file is continued it already starts with a header row, and writing another one in the middle of the data would break any spreadsheet import. CreateWriter is the only place that knows whether it opened a fresh file or an existing one, so it has to report that back. I give it an out parameter, writeHeader. It is true when the file is new, emptied or replaced, and false only when the writer appends to a file that already has content. CreateWriter is private, so the signature change touches no other class. OpenWriters declares one writeHeader local at the top and passes it to every call.

I also considered moving the header text into CreateWriter, letting it decide whether to write it. That would spread the header-building calls across a changed signature for every file, including the notes file, which has no header at all. The out flag keeps each block's shape. Each block still builds its header in a StringBuilder exactly as now, and only the final WriteLine gets an if ( writeHeader ) guard. Building a header string that is then not written costs nothing worth avoiding. The long summary header, with its metric columns, wrapped extra columns and allocation summary, stays untouched line for line, so the promise that WriteSummary emits values in the same order still holds.

The append condition is appendCheckBox.Checked plus the file existing plus new FileInfo( path ).Length > 0. The length test matters. A zero-byte file has no header. Treating it as "existing" would produce a headerless table forever. In that case CreateWriter falls into the replacing branch: it deletes the empty file, opens a new one and reports writeHeader true. When the box is unchecked the branch is the same as today's code: delete if it exists, construct a new StreamWriter, header written.

For appending I use the StreamWriter( path , true ) constructor. It opens the file at its end and, since the stream is not at position zero, does not emit a byte-order mark in the middle of the file. Our own rows always end with WriteLine, so a file produced by this dialog ends with a line break and the first appended row starts on its own line.

The notes file needs no special handling. OpenWriters never writes a header for it, so its writeHeader result is simply ignored. Continued notes files just gain further date-wrapped blocks at the end. Error handling stays as the CreateWriter comment describes: a failing delete or constructor still propagates to okButton_Click, whose finally closes the writers opened so far. An append open can fail the same way, for instance on a locked file, and takes the same path.

An example shows the difference. Suppose the folder holds a summary file from an earlier run over the first three days of a month: one header line plus three data rows for a single account that had records on all three days. The user now exports days four and five, and that account has records on both. Under the present lines the file is deleted and rewritten, ending with three lines: the header and the rows for days four and five. With the new box checked, the file keeps its four existing lines and gains two rows at the end, six lines in total with a single header. With the box unchecked the result is the three-line file, identical to today.

A second example covers the empty-file case. If the category file exists but is zero bytes long and the box is checked, CreateWriter deletes it, opens it fresh and returns writeHeader true. OpenWriters then writes the prefix cells, the separator and the registry header text, just as it does for a missing file.

There are limits I am choosing not to handle. The option does not check that the existing header matches the current separator or column set. If the user switches the separator between runs, appended rows will use the new one under the old header. Likewise, exporting an overlapping range twice duplicates rows, because nothing de-duplicates by account and date. Detecting either would mean parsing the resolved header strings back out of the file, which is a much larger feature. Keeping the same format and non-overlapping ranges is the user's responsibility when continuing files.

Several comments become false and need correcting. The class header says OpenWriters creates each checked file with its header row. The OpenWriters summary says every box except notes gets a header row. The CreateWriter summary says an existing file is deleted first. Each now names the append case, and the new field carries a short summary of what it switches.

A test should pin down three cases. With the box unchecked, a pre-existing file is replaced and starts with exactly one header. With the box checked and a non-empty file present, the original lines are preserved, the new rows follow them, and no second header appears. With the box checked and an empty file present, the result starts with a header. Since the checkbox is private, the test will probably have to set it through reflection, the way the form is already constructed directly with new ExportForm().

@@ -2,7 +2,8 @@
  * Lets the user choose which daily tables and lists to export, a date range, a column separator
  * and a target folder, then writes one text file for each checked table. On OK, the range and the
  * active document's accounts are captured. OpenWriters then creates each checked file with its
- * header row, and ExportAccount walks every day of the range for each account, appending rows to
+ * header row, or, when the append option is checked, continues an existing non-empty file without
+ * repeating its header. ExportAccount walks every day of the range for each account, appending rows to
  * the open writers. The food-item and serving lists follow, and CloseWriters closes whatever was
  * opened. Every header and row builder shares the separator field, and each write method runs only
  * under the same checkbox test that opened its writer.
@@ -46,6 +47,11 @@
     private Label optionLabel;
     private RadioButton rightOptionRadioButton;
     private RadioButton leftOptionRadioButton;
+    /// <summary>
+    /// When checked, CreateWriter continues existing non-empty export files instead of replacing
+    /// them, and OpenWriters leaves out their header rows.
+    /// </summary>
+    private CheckBox appendCheckBox;
     private System.ComponentModel.IContainer components = null;
     /// <summary>
     /// Range bounds with the time part stripped by okButton_Click; ExportAccount treats endDate as
@@ -129,6 +135,7 @@
         this.formatGroupBox = new System.Windows.Forms.GroupBox();
         this.rightOptionRadioButton = new System.Windows.Forms.RadioButton();
         this.leftOptionRadioButton = new System.Windows.Forms.RadioButton();
+        this.appendCheckBox = new System.Windows.Forms.CheckBox();
         this.optionLabel = new System.Windows.Forms.Label();
         this.separatorComboBox = new System.Windows.Forms.ComboBox();
         this.separatorLabel = new System.Windows.Forms.Label();
@@ -328,6 +335,7 @@
         // 
         // formatGroupBox
         // 
+        this.formatGroupBox.Controls.Add( this.appendCheckBox );
         this.formatGroupBox.Controls.Add( this.rightOptionRadioButton );
         this.formatGroupBox.Controls.Add( this.leftOptionRadioButton );
         this.formatGroupBox.Controls.Add( this.optionLabel );
@@ -368,6 +376,15 @@
         this.optionLabel.Size = new System.Drawing.Size( 72, 16 );
         this.optionLabel.TabIndex = 0;
         this.optionLabel.Text = Resources2.ResolveString( 475954222 );
+        // 
+        // appendCheckBox
+        // 
+        this.appendCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.appendCheckBox.Location = new System.Drawing.Point( 8, 80 );
+        this.appendCheckBox.Name = "appendCheckBox";
+        this.appendCheckBox.Size = new System.Drawing.Size( 192, 16 );
+        this.appendCheckBox.TabIndex = 3;
+        this.appendCheckBox.Text = "Append to existing files";
         // 
         // separatorComboBox
         // 
@@ -520,28 +537,32 @@
     }
 
     /// <summary>
-    /// Each checked box gets its own file and, for every box except notes, a header row. The notes
-    /// file has no header because WriteNote writes free-text blocks rather than columns.
+    /// Each checked box gets its own file and, for every box except notes, a header row unless
+    /// CreateWriter continues an existing non-empty file, which already has one. The notes file has
+    /// no header because WriteNote writes free-text blocks rather than columns.
     /// </summary>
     private void OpenWriters()
     {
+        bool writeHeader;
         if ( foodItemCheckBox.Checked )
         {
-            foodItemWriter = CreateWriter( Resources2.ResolveString( 475954145 ) );
+            foodItemWriter = CreateWriter( Resources2.ResolveString( 475954145 ) , out writeHeader );
             StringBuilder tags = new StringBuilder();
             tags.Append( FoodItem.BuildHeader( separator ) );
-            foodItemWriter.WriteLine( tags.ToString() );
+            if ( writeHeader )
+                foodItemWriter.WriteLine( tags.ToString() );
         }
         if ( servingCheckBox.Checked )
         {
-            servingWriter = CreateWriter( Resources2.ResolveString( 475954054 ) );
+            servingWriter = CreateWriter( Resources2.ResolveString( 475954054 ) , out writeHeader );
             StringBuilder tags = new StringBuilder();
             tags.Append( Serving.BuildHeader( separator ) );
-            servingWriter.WriteLine( tags.ToString() );
+            if ( writeHeader )
+                servingWriter.WriteLine( tags.ToString() );
         }
         if ( summaryCheckBox.Checked )
         {
-            summaryWriter = CreateWriter( Resources2.ResolveString( 475954095 ) );
+            summaryWriter = CreateWriter( Resources2.ResolveString( 475954095 ) , out writeHeader );
             StringBuilder tags = new StringBuilder();
             AppendHeaderPrefix( tags );
             // After the two prefix cells come the metric columns, then two wrapped extra columns,
@@ -557,11 +578,12 @@
             tags.Append( Resources2.ResolveString( 475953764 ) );
             tags.Append( Resources2.ResolveString( 475925632 ) );
             tags.Append( AllocationMap.BuildSummary( separator ) );
-            summaryWriter.WriteLine( tags.ToString() );
+            if ( writeHeader )
+                summaryWriter.WriteLine( tags.ToString() );
         }
         if ( activityCheckBox.Checked )
         {
-            activityWriter = CreateWriter( Resources2.ResolveString( 475953669 ) );
+            activityWriter = CreateWriter( Resources2.ResolveString( 475953669 ) , out writeHeader );
             StringBuilder tags = new StringBuilder();
             AppendHeaderPrefix( tags );
             // The activity and category headers put a separator after the prefix, matching the
@@ -569,44 +591,61 @@
             // AppendRowPrefix.
             tags.Append( separator );
             tags.Append( ActivityEntry.BuildDescriptionTemplate( separator , Metric2.Metrics ) );
-            activityWriter.WriteLine( tags.ToString() );
+            if ( writeHeader )
+                activityWriter.WriteLine( tags.ToString() );
         }
         if ( categoryCheckBox.Checked )
         {
-            categoryWriter = CreateWriter( Resources2.ResolveString( 475953701 ) );
+            categoryWriter = CreateWriter( Resources2.ResolveString( 475953701 ) , out writeHeader );
             StringBuilder tags = new StringBuilder();
             AppendHeaderPrefix( tags );
             tags.Append( separator );
             tags.Append( CellFormat.BuildHeaderText( separator , FoodCategory.Registry ) );
-            categoryWriter.WriteLine( tags.ToString() );
+            if ( writeHeader )
+                categoryWriter.WriteLine( tags.ToString() );
         }
         if ( allocationCheckBox.Checked )
         {
-            allocationWriter = CreateWriter( Resources2.ResolveString( 475953865 ) );
+            allocationWriter = CreateWriter( Resources2.ResolveString( 475953865 ) , out writeHeader );
             StringBuilder tags = new StringBuilder();
             AppendHeaderPrefix( tags );
             // No separator is added here, and WriteAllocations adds none after its prefix either.
             tags.Append( AllocationMap.BuildSummary( separator ) );
-            allocationWriter.WriteLine( tags.ToString() );
+            if ( writeHeader )
+                allocationWriter.WriteLine( tags.ToString() );
         }
         if ( noteCheckBox.Checked )
         {
-            noteWriter = CreateWriter( Resources2.ResolveString( 475953900 ) );
-        }
-    }
-
-    /// <summary>
-    /// The path is the folder text, a resolved joining string and the file name. An existing file
-    /// is deleted first, and any error from the delete or the constructor reaches okButton_Click,
-    /// whose finally closes the writers opened before it.
-    /// </summary>
-    private StreamWriter CreateWriter( string fileName )
+            // The notes file has no header, so the flag is not needed here.
+            noteWriter = CreateWriter( Resources2.ResolveString( 475953900 ) , out writeHeader );
+        }
+    }
+
+    /// <summary>
+    /// The path is the folder text, a resolved joining string and the file name. When
+    /// appendCheckBox is checked and the file exists with content, it is opened for appending and
+    /// writeHeader is false, because the file already starts with a header. Otherwise an existing
+    /// file is deleted first, a new one is created and writeHeader is true. Any error from the
+    /// delete or the constructor reaches okButton_Click, whose finally closes the writers opened
+    /// before it.
+    /// </summary>
+    private StreamWriter CreateWriter( string fileName , out bool writeHeader )
     {
         StreamWriter result = null;
         string path = folderTextBox.Text + Resources2.ResolveString( 475953804 ) + fileName;
-        if ( File.Exists( path ) )
-            File.Delete( path );
-        result = new StreamWriter( path );
+        bool exists = File.Exists( path );
+        if ( appendCheckBox.Checked && exists && new FileInfo( path ).Length > 0 )
+        {
+            writeHeader = false;
+            result = new StreamWriter( path , true );
+        }
+        else
+        {
+            writeHeader = true;
+            if ( exists )
+                File.Delete( path );
+            result = new StreamWriter( path );
+        }
         return result;
     }
 
